Range checks on skills run on the combat hot path: a unit checks whether its target lies between `minRange` and `maxRange` before it attacks, and the AI does the same when deciding whether to move. Today every one of those reads re-runs the skill's distance and scope formulas, and one range check evaluates the scope formula twice. Since both ranges depend only on the skill record and its level, they should be worked out once whenever either changes. Reads must return exactly the same numbers as now, including zero when no record is loaded.

`maxRange` and `minRange` are plain computed properties today. `maxRange` reads `maxDistance` and `effectScope2`, and each of those calls `Function.GetFormulaResult` with the current `Level`. `minRange` reads `minDistance` and, for a circle scope, `effectScope2` again, which is a third formula evaluation. A check of the form "distance is at most maxRange and at least minRange", which the fight unit performs, therefore runs three formula evaluations for one comparison. Two of them are the same `ScopePara2Formula` with the same level. The AI controller passes both ranges into its move-for-attack helper as well. These checks probably run every frame for every fighting unit, so the repeated formula work adds up.

These values can only change in a few ways. Apart from the record's `ScopeKind` and its stored `minDistance`, their inputs are the skill record held in `m_SkillData` and `m_SkillLevel`. Within this struct, the record is assigned in only two places: the constructor and the `ID` setter. The level is assigned in the constructor and the `Level` setter. Those three spots are the only places where the ranges can change, so the ranges can be resolved there and stored in two float fields. The getters then just return the fields.

I considered filling the fields lazily on the first read, as `Description` does. That fits a struct badly. A getter that writes to `this` is lost whenever it runs on a copy. The program keeps these structs in a `List<SkillSaveData>`, where indexing returns a copy, so a lazy fill could be redone on every read. That is the same weakness the empty-string check in `Description` already has. Resolving eagerly in the constructor and the setters means every copy carries correct values from the moment it exists.

I also considered storing every formula result this way: cooldown, damage, trigger rate and so on. That would make every construction pay for all of them. Some callers, such as the red-dot message code, build these structs only to read one or two upgrade figures, so that cost matters. The range pair is the part that repeats inside tight combat loops, and it is also the part that evaluates one formula twice. I am limiting the change to that. The individual getters `maxDistance`, `effectScope2` and `minDistance` keep evaluating on demand, because the AI code reads them directly and nothing about them changes.

For the resolution itself I want a static helper that takes the record and a level and returns both ranges through `out` parameters. Being static matters in the constructor. A struct constructor cannot call an instance method until every field is definitely assigned. Passing `out this.m_MaxRange` and `out this.m_MinRange` to a static method assigns them without touching `this`, the same way the existing constructor already passes `out this.m_SkillData` to `TryGetValue`. The setters call the same helper, passing `value` for a new level or `m_SkillLevel` after a new record. The helper also evaluates `ScopePara2Formula` only once and uses that value for both ranges.

The arithmetic has to reproduce the current getters exactly. `maxDistance` and `effectScope2` each cast the formula result to `ushort`, so the helper keeps both casts. The two ushorts are summed as an int and multiplied by 0.01f, as before. For `minRange` the order of checks stays the same. A `minDistance` of 0 yields 0 before anything else is considered. Otherwise a circle scope subtracts the scope value from the minimum distance in int arithmetic and clamps at zero with `Mathf.Max`. Any other scope kind scales `minDistance` by 0.01f. The old code guarded the circle branch with a null check on `skillData`. In the helper, the null record returns early with both outputs at 0, which covers that case.

The null case matches the old behaviour in full. With no record, the old `maxDistance` and `effectScope2` returned 0, so `maxRange` was 0.01f times 0. The old `minDistance` returned 0, so `minRange` took its early zero. The helper returns 0 for both. A `default(SkillSaveData)` that never went through the constructor has null `m_SkillData` and zero-initialised float fields, which also gives 0 for both. That matches too.

Two examples. Take a circle skill whose `MaxDistanceFormula` gives 500 at the current level, whose `ScopePara2Formula` gives 200, and whose `minDistance` is 300. Today `maxRange` reads 0.01f times 700, which is 7.0. `minRange` reads 0.01f times (300 minus 200), which is 1.0. Together those reads evaluate three formulas. Under the new code, setting the level evaluates two formulas once and stores 7.0 and 1.0, and every later read is a field load. If instead the scope formula gives 500 with `minDistance` 300, the subtraction gives -200. That scales to -2.0 and is clamped to 0, now and after the change. For a rectangle skill with the same numbers, `minRange` is 3.0 in both versions.

On the early return in the `ID` setter: assigning the ID that is already loaded returns before anything is reassigned. The cached ranges belong to that same record and the unchanged level, so they stay valid, just as the cached description does. When a lookup fails, `TryGetValue` leaves `m_SkillData` null. The helper then stores zeros, which matches what the getters returned before for a missing skill.

The `Level` setter always recomputes, even when the value does not change. It already clears the description unconditionally, and adding an equality shortcut there would change description behaviour that this task does not touch. The cost is one pair of formula evaluations on an explicit level assignment. That happens rarely compared with range reads.

One assumption needs checking: that nothing fills these structs by writing private fields directly, for example through a serializer. If something did, it would set `m_SkillData` without the range fields. Probably all instances come from the constructor, given the two-argument calls seen elsewhere, and the list built in the stage code copies existing structs, which carry their fields along. The header comment currently says only the description is cached, and that becomes false. I will update it to say the two ranges are resolved at construction and on each `ID` or `Level` change. I will also move the worked examples from the old getter comments onto the helper, which now holds that arithmetic.

A test should fix the equivalence. For a circle record, a rectangle record and a missing ID, across several levels, `maxRange` and `minRange` must equal the old expressions built from `maxDistance`, `effectScope2` and `minDistance`. It should cover a `minDistance` of 0, a circle whose scope exceeds the minimum distance so the clamp applies, and a level change through the setter followed by a read. It should also check that a copy taken from a list reports the same ranges as the original.

No public name changes, and the getters keep their types and results. Callers in combat, AI and UI compile and behave as they do now. The only difference is that range reads no longer run any formulas.

@@ -2,9 +2,11 @@
  * Combines a skill's configuration record with a level and turns its level-dependent formulas into
  * concrete numbers for cooldown, duration, costs, damage, ranges and rates. The constructor and
  * the ID setter look the skill up in Data.Inst.m_SkillData, and while no record is held every
- * numeric getter returns zero. Each getter re-evaluates its formula through
- * Function.GetFormulaResult with the current Level on every read; only the description text is
- * cached. Description is built on first read by SetDescription, which fills up to four parameters
+ * numeric getter returns zero. Most getters re-evaluates their formula through
+ * Function.GetFormulaResult with the current Level on every read. maxRange and minRange, which
+ * combat reads in tight loops, are resolved once by the constructor and whenever ID or Level
+ * changes, and the description text is cached. Description is built on first read by
+ * SetDescription, which fills up to four parameters
  * through GetDescriptionPara and formats the localized text; changing ID or Level clears that
  * cache so the next read rebuilds it.
  */
@@ -26,12 +28,20 @@
         Data.Inst.m_SkillData.TryGetValue( iSkillID, out this.m_SkillData );
         this.m_Description = string.Empty;
         this.m_SkillLevel = iSkillLevel;
+        SkillSaveData.ResolveRanges( this.m_SkillData, iSkillLevel, out this.m_MaxRange, out this.m_MinRange );
     }
     /// <summary>
 	/// 技能数据
 	/// </summary>
     private SkillData m_SkillData;
     private string m_Description;
+    /// <summary>
+    /// maxRange and minRange resolved for the current record and Level. Filled eagerly so that
+    /// every copy of the struct carries them; refreshed by the constructor and the ID and Level
+    /// setters.
+    /// </summary>
+    private float m_MaxRange;
+    private float m_MinRange;
     /// <summary>
     /// Static scratch buffer shared by every instance; SetDescription overwrites the leading slots
     /// and formats only the first paraCount of them, so leftovers from an earlier skill are never
@@ -54,6 +64,7 @@
             }
             Data.Inst.m_SkillData.TryGetValue( value, out this.m_SkillData );
             this.m_Description = string.Empty;
+            SkillSaveData.ResolveRanges( this.m_SkillData, this.m_SkillLevel, out this.m_MaxRange, out this.m_MinRange );
         }
     }
     /// <summary>
@@ -72,6 +83,7 @@
             // The description embeds level-dependent numbers, so any level change must force a
             // rebuild.
             this.m_Description = string.Empty;
+            SkillSaveData.ResolveRanges( this.m_SkillData, value, out this.m_MaxRange, out this.m_MinRange );
         }
     }
     
@@ -233,9 +245,8 @@
     {
         get
         {
-            // The scope radius is added to the reach, and the 0.01 factor rescales the sum:
-            // maxDistance 500 and effectScope2 200 give 7.0.
-            return 0.01f * (this.maxDistance + this.effectScope2);
+            // Resolved once per record and Level by ResolveRanges.
+            return this.m_MaxRange;
         }
     }
     /// <summary>
@@ -245,21 +256,42 @@
     {
         get
         {
-            if (0 == this.minDistance)
-            {
-                return 0.0f;
-            }
-            // The ushort operands are promoted to int before subtraction, so the result can go
-            // negative, and Mathf.Max then clamps it: minDistance 300 with effectScope2 500 gives
-            // -2.0, returned as 0.
-            if (null != this.skillData && ESkillScopeKind.Circle == this.skillData.ScopeKind)
-            {
-                return Mathf.Max(0.01f * (this.minDistance - this.effectScope2), 0.0f);
-            }
-            else
-            {
-                return 0.01f * this.minDistance;
-            }
+            // Resolved once per record and Level by ResolveRanges.
+            return this.m_MinRange;
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the range formulas once for a record and level, with the same ushort casts as
+    /// maxDistance and effectScope2. For maxRange the scope radius is added to the reach, and the
+    /// 0.01 factor rescales the sum: maxDistance 500 and effectScope2 200 give 7.0. For minRange
+    /// the ushort operands are promoted to int before subtraction, so a circle can go negative,
+    /// and Mathf.Max then clamps it: minDistance 300 with effectScope2 500 gives -2.0, stored as
+    /// 0. Without a record both ranges are 0.
+    /// </summary>
+    private static void ResolveRanges( SkillData iSkillData, ushort iLevel, out float oMaxRange, out float oMinRange )
+    {
+        oMaxRange = 0.0f;
+        oMinRange = 0.0f;
+        if( null == iSkillData )
+        {
+            return;
+        }
+        ushort scope2 = ( ushort )Function.GetFormulaResult( iSkillData.ScopePara2Formula, ( int )iLevel );
+        ushort maxDist = ( ushort )Function.GetFormulaResult( iSkillData.MaxDistanceFormula, ( int )iLevel );
+        oMaxRange = 0.01f * ( maxDist + scope2 );
+        ushort minDist = iSkillData.minDistance;
+        if( 0 == minDist )
+        {
+            return;
+        }
+        if( ESkillScopeKind.Circle == iSkillData.ScopeKind )
+        {
+            oMinRange = Mathf.Max( 0.01f * ( minDist - scope2 ), 0.0f );
+        }
+        else
+        {
+            oMinRange = 0.01f * minDist;
         }
     }
     /// <summary>
